Lunar Dance and Healing Wish restore a Pokémon in nearly the same way, yet each spells out its own recovery effect, HP top-up and status cure. The copies already differ in small ways, such as one hiding the message window, and nothing says which differences are intended. A correction to one can easily miss the other. We want the steps they have in common to exist once, with the real differences plain to see where each effect is handled. Battles must play out as now: same amounts, messages, order and conditions, with PP restored only by Lunar Dance.

The two position effects that fully restore a Pokémon are written as two separate bodies. `MikadukiNoMai_Recover` builds a view effect with a message, then a `RecoverHPDescription`, then a `CureSickDescription`, and finally goes through the moves for PP. The code that uses `BtlEffIyasiNoNegaiKaihuku` and `MsgIdIyasiNoNegai` builds the first three of those again, almost line for line, and stops before PP.

Comparing the two bodies is harder than it should be, because harmless variation hides the meaningful kind. The HP description lists `UserPokeID` before `TargetPokeID` in one and after it in the other, which means nothing. The start position comes from `btlPokePos` in one and from `HandlerCommon.PokeIDtoPokePos` in the other. The one setting that may really matter, `IsMessageWindowVanish = true`, is present only in the first body, and its absence from the second reads as either a decision or an oversight.

The underlying need is therefore one definition of each shared step, with whatever differs passed in by the caller. The file already has a pattern for this in `Common_RemovePosEffect`, a small static method that takes the handler arguments and a position. I follow it with three siblings: `Common_AddRecoverViewEffect`, `Common_RecoverHPToFull` and `Common_CureAllPokeSick`.

I consider going further and folding everything into a single routine with a flag for PP. What stops me is when each body reads the unit. `MikadukiNoMai_Recover` asks `unit.IsHPFull()` and `unit.GetPokeSick()` at the point of use, after the preceding step has been handed over. The other body branches on `hpShort` and `hasSick`, which are locals and so hold values taken earlier.

That gap probably makes no difference in practice, since a view effect should not alter HP and an HP recovery should not alter status. But it depends on how `HandlerCommon` carries out these requests, and I don't want a tidy-up to rest on that. So the new methods hold no conditions of their own. Each caller keeps its existing `if`, and the helper does the work only when called. The order of requests and the moment of each decision stay exactly where they are.

The view effect method takes the effect number, the message id and the window flag as parameters. Both pairs of constants go in as `ushort`, so the target field and the message setup must accept that type as a variable; the constants are passed there directly today, so this probably holds, and the build settles it. The flag has no default value on purpose: I want both call sites to state it, and I name the argument so that `true` and `false` can be read without looking up the signature.

Passing `false` is the one spot where something formerly left unsaid becomes explicit. Today the second body never sets `IsMessageWindowVanish`, so it gets whatever a fresh `FromEventAddViewEffectDescription` holds. For a plain boolean member that is false, and passing false changes nothing. If that type gave the member an initial value of true, the result would differ, so its declaration still has to be checked. I think that is unlikely, given that the first body goes out of its way to set it to true.

For the position, I keep the `HandlerCommon.PokeIDtoPokePos` call at the second call site and hand its result to the helper. The handler's own position would probably be the same value, but keeping the lookup means the description carries precisely what it carries now. The id is cast to `uint` for the helper and back to `int` for the message argument, which returns the same number for any id, and the byte fields are still narrowed with the same cast.

Take a Pokémon with id 7 at 120 of 300 HP and a status, reached through the `hpShort` and `hasSick` branches. Under the present lines it gets a view effect with `TargetPokeID` 7 and message argument 7, then a recovery with `UserPokeID` and `TargetPokeID` both 7 and `RecoverHP` 180, then a cure with `Sick` set to `WazaSickExtended.AllPokeSick`, `TargetPokeCount` 1 and slot 0 holding 7. Under the new lines the same three requests go out in the same order with the same values. The 180 now comes from `unit.GetMaxHP() - unit.GetHP()` inside `Common_RecoverHPToFull`, evaluated in the same branch as before.

For a second case, take id 7 in `MikadukiNoMai_Recover` at 300 of 300 HP, with no status and one move 5 PP short. Now, the view effect goes out with the window flag set to true, the HP and status branches are skipped, and a single PP recovery with `Volume` 5 follows. Afterwards it is the same: the view effect call passes true, neither guarded helper is reached, and the PP loop still sends its one description. That loop has only one user, so I leave it in place rather than give it a shared method that nobody else would call.

Once the other descriptions leave `MikadukiNoMai_Recover`, the PP one is the only description local left there, and calling it `section4` would suggest three others that no longer exist. I rename it to `section`, the name the helpers use for their own description. It is a local, so nothing outside the method can notice.

Nothing changes for callers. The three new methods are private, no existing signature moves, and the handlers are still reached the same way. What improves is the next correction: if the top-up amount or the way the cure is addressed ever has to change, it changes for both effects together. Any future difference between them has to appear at a call site, where a reader will see it.

A test should pin down the sequence of requests for each effect, not just the final HP. I would cover HP short alone, status alone, and both together, checking that the view effect comes first, that HP comes before the cure, and that the recovered amount is the exact shortfall. The window flag deserves its own assertion in both cases, true for one and false for the other, because it is the difference most likely to be flattened by accident.

One more case is worth having: a Pokémon that is short of HP and also short of PP, run through both effects. `MikadukiNoMai_Recover` must send a PP recovery for each move that is short, and the other effect must send none. With the shared steps now in common methods, that check guards against someone later moving the PP loop into one of them and quietly giving both effects the stronger recovery.

@@ -242,6 +242,55 @@
     }
 
     /// <summary>
+    /// Queues a recovery view effect whose message takes the healed Pokémon's id. Lunar Dance hides
+    /// the message window and Healing Wish does not, so the caller must state which it wants.
+    /// </summary>
+    private static void Common_AddRecoverViewEffect(EventHandlerArgs args, uint pokeID, PokePosition btlPokePos,
+        ushort effectNo, ushort msgId, bool isMessageWindowVanish)
+    {
+        FromEventAddViewEffectDescription section = new()
+        {
+            TargetPokeID = (byte)pokeID,
+            EffectNo = effectNo,
+            Pos_From = btlPokePos,
+            Pos_To = PokePosition.Null,
+            IsMessageWindowVanish = isMessageWindowVanish
+        };
+        section.AfterMessage.Setup(BattleStringType.Set, msgId);
+        section.AfterMessage.AddArg((int)pokeID);
+        HandlerCommon.AddViewEffect(args, section);
+    }
+
+    /// <summary>
+    /// Recovers exactly the missing HP. The caller decides beforehand whether any is missing.
+    /// </summary>
+    private static void Common_RecoverHPToFull(EventHandlerArgs args, uint pokeID, BattleUnit unit)
+    {
+        RecoverHPDescription section = new()
+        {
+            UserPokeID = (byte)pokeID,
+            TargetPokeID = (byte)pokeID,
+            RecoverHP = (ushort)(unit.GetMaxHP() - unit.GetHP())
+        };
+        HandlerCommon.RecoverHP(args, section);
+    }
+
+    /// <summary>
+    /// Cures every status of this one Pokémon. The caller decides beforehand whether it has any.
+    /// </summary>
+    private static void Common_CureAllPokeSick(EventHandlerArgs args, uint pokeID)
+    {
+        CureSickDescription section = new()
+        {
+            PokeID = (byte)pokeID,
+            Sick = WazaSickExtended.AllPokeSick,
+            TargetPokeCount = 1
+        };
+        section.TargetPokeID[0] = (byte)pokeID;
+        HandlerCommon.CureSick(args, section);
+    }
+
+    /// <summary>
     /// A nonzero PokeId event variable means the turn check concerns a specific Pokémon, and this
     /// handler reacts only to the general one. The first qualifying run just records the turn. For
     /// example, if it sees turn count 3, it stores 3 and waits, and a later check that sees 4 heals
@@ -361,38 +410,16 @@
     private static void MikadukiNoMai_Recover(EventHandlerArgs args, uint pokeID, BattleUnit unit,
         PokePosition btlPokePos)
     {
-        FromEventAddViewEffectDescription section = new()
-        {
-            TargetPokeID = (byte)pokeID,
-            EffectNo = BtlEffMikadukiNoMaiKaihuku,
-            Pos_From = btlPokePos,
-            Pos_To = PokePosition.Null,
-            IsMessageWindowVanish = true
-        };
-        section.AfterMessage.Setup(BattleStringType.Set, MsgIdMikadukiNoMai);
-        section.AfterMessage.AddArg((int)pokeID);
-        HandlerCommon.AddViewEffect(args, section);
+        Common_AddRecoverViewEffect(args, pokeID, btlPokePos, BtlEffMikadukiNoMaiKaihuku, MsgIdMikadukiNoMai,
+            isMessageWindowVanish: true);
         if (!unit.IsHPFull())
         {
-            RecoverHPDescription section2 = new()
-            {
-                UserPokeID = (byte)pokeID,
-                TargetPokeID = (byte)pokeID,
-                RecoverHP = (ushort)(unit.GetMaxHP() - unit.GetHP())
-            };
-            HandlerCommon.RecoverHP(args, section2);
+            Common_RecoverHPToFull(args, pokeID, unit);
         }
 
         if (unit.GetPokeSick() != 0)
         {
-            CureSickDescription section3 = new()
-            {
-                PokeID = (byte)pokeID,
-                Sick = WazaSickExtended.AllPokeSick,
-                TargetPokeCount = 1
-            };
-            section3.TargetPokeID[0] = (byte)pokeID;
-            HandlerCommon.CureSick(args, section3);
+            Common_CureAllPokeSick(args, pokeID);
         }
 
         // The move count is read again here because each move is checked on its own. Only moves
@@ -403,13 +430,13 @@
             var ppShort = unit.WAZA_GetPPShort(wazaIdx);
             if (ppShort > 0)
             {
-                FromEventRecoverPPDescription section4 = new()
+                FromEventRecoverPPDescription section = new()
                 {
                     PokeID = (byte)pokeID,
                     Volume = ppShort,
                     WazaIdx = wazaIdx
                 };
-                HandlerCommon.RecoverPP(args, section4);
+                HandlerCommon.RecoverPP(args, section);
             }
         }
     }
@@ -434,37 +461,16 @@
             return;
         }
 
-        FromEventAddViewEffectDescription section = new()
-        {
-            TargetPokeID = (byte)pokeID,
-            EffectNo = BtlEffIyasiNoNegaiKaihuku,
-            Pos_From = HandlerCommon.PokeIDtoPokePos(args, (uint)pokeID),
-            Pos_To = PokePosition.Null
-        };
-        section.AfterMessage.Setup(BattleStringType.Set, MsgIdIyasiNoNegai);
-        section.AfterMessage.AddArg(pokeID);
-        HandlerCommon.AddViewEffect(args, section);
+        Common_AddRecoverViewEffect(args, (uint)pokeID, HandlerCommon.PokeIDtoPokePos(args, (uint)pokeID),
+            BtlEffIyasiNoNegaiKaihuku, MsgIdIyasiNoNegai, isMessageWindowVanish: false);
         if (hpShort)
         {
-            RecoverHPDescription section2 = new()
-            {
-                TargetPokeID = (byte)pokeID,
-                UserPokeID = (byte)pokeID,
-                RecoverHP = (ushort)(unitParam.GetMaxHP() - unitParam.GetHP())
-            };
-            HandlerCommon.RecoverHP(args, section2);
+            Common_RecoverHPToFull(args, (uint)pokeID, unitParam);
         }
 
         if (hasSick)
         {
-            CureSickDescription section3 = new()
-            {
-                PokeID = (byte)pokeID,
-                Sick = WazaSickExtended.AllPokeSick,
-                TargetPokeCount = 1
-            };
-            section3.TargetPokeID[0] = (byte)pokeID;
-            HandlerCommon.CureSick(args, section3);
+            Common_CureAllPokeSick(args, (uint)pokeID);
         }
 
         Common_RemovePosEffect(args, (PokePosition)(byte)pokePos);
